Restarting a game is part of the shared lock behaviour this class claims to cover, but only the sprite lock is checked after a restart. The code lock test promises in its name that the lock stays open after a reload, yet it never reloads. Nothing checks that the metal box and the stone tablet stay open and keep their spent items out of the bag after a restart. Nothing checks that a lock left half-done before a restart comes back at its start. Both directions of the restart need real cases, so neither kind of regression can slip through.

The builder `Lock<T>` already supports restarts. With `Boot` true it calls `Game.Boot()`; with `Boot` false it calls `Game.Restart()`. It then starts mission 7, instantiates the prefab under the current mission, and calls `Init` and `Btn_Open`. Its own comment says the reload tests use the false path to see what a lock kept after opening. Only `SpriteLockSkipsForGoldOnlyWhenPaidAndResetsToItsStart` takes that path in this class. It asserts `m_LockOpend`, S1 on trigger 0 and a hidden skip button after the restart.

The clearest gap is `CodeLockOpensOnItsDigitsAndStaysOpenAfterReload`. It opens the code lock with 0, 1, 0 and checks the text "2", the open object, the hidden skip, the chat window and the `LockCodeOpen` operation. Then it ends. The bare `GameDataManager.GetMissionDatas(7)` call sits there with no assertion tied to it, as if a reload half was planned and never written. The "StaysOpenAfterReload" part of the name is simply not tested.

The second gap runs the other way. Every existing restart check starts from an opened lock. If a restart wrongly kept partial progress, nothing would catch it. For example, a code lock could keep digits 0 and 1 so that a single 0 opens it, or a jigsaw could keep a half-done swap. `JigsawClosedHalfDoneReopensAtTheStartItShows` covers this for closing the mission panel, but not for a restart.

The third gap concerns the locks that consume bag items. A restart rebuilds state from saved data. The risk is that an opened metal box or stone tablet either forgets it is open or hands the spent claw or stones back. Neither is checked.

I want one small shared check for the skip/reset pair, because the same two buttons come up in almost every new assertion. The sprite test clicks `m_BtnReset` while the lock is shut, so the reset button is probably active then. It also asserts that reset is hidden once the skip opens the lock. So "both show while shut, both hide once open" is the pattern the file already relies on. I add a private static `AssertSkipReset(bool Shown)` that compares both `activeSelf` values to `Shown`.

I considered a generic `Reopened<T>` that calls `Lock<T>(Prefab, false)` and asserts `m_LockOpend` inside. Every test reads `m_LockOpend` on the concrete type, though, and I would rather not assume it is declared on `LockBase` itself. So each test keeps asserting `m_LockOpend` on its own panel, and the helper only touches `UIRoot`. The helper is private. `Lock<T>` keeps its signature, so `LockRuleTests` and `LockMoreTests`, which call `LockTests.Lock<...>` with and without the `false` argument, compile and behave exactly as before.

For the code lock, the existing test gains its reload half. After the current assertions, it also checks that reset is hidden. It then calls `Lock<BoxLock>("LockCode", false)` and asserts that the lock is open, still shows "2" in the first text, still has `m_openObject` active, has both buttons hidden, and still reports `LockCodeOpen`. I leave the `GetMissionDatas(7)` call in place rather than guess what it is for.

A new code lock case covers the half-entered restart. It clicks 0 and 1, restarts, and asserts the lock is shut, both buttons show, and `LockCodeOpen` is false. Then it clicks a lone 0. Here is a worked example. Under correct behaviour the entered digits start fresh, so after the lone 0 the lock is still shut. If the restart wrongly kept [0,1], that same 0 would complete 0, 1, 0 and open it, and the assertion would fail. Then 1 and 0 follow, making the full 0, 1, 0 from the restart, and after a wait the lock is open and both buttons hide.

In the sprite test, the reload block keeps its three assertions. It also checks S2 on trigger 1, which the test already expects right after the skip, and replaces the single skip check with `AssertSkipReset(false)`. That keeps the skip check and adds reset, so nothing is loosened. A new sprite case clicks trigger 0 once and restarts. It then expects the same start the reset button gives: key [0,0], S0 on trigger 0, a shut lock and both buttons showing.

For the move lock, a new case clicks 0 and 1, waits, and restarts. It expects the lock shut and piece 0 back at y 0, the same place `LockReset` puts it. It then clicks 1 once and expects the lock to stay shut. If the earlier 0, 1 had survived the restart, that single 1 would finish 0, 1, 1 and open it. After `LockReset`, the full 0, 1, 1 opens the lock with piece 1 at (50,20), matching the existing test. A second restart then checks that the opened lock keeps piece 1 at (50,20) with both buttons hidden.

The jigsaw gets a restart twin of the close-and-reopen case. It clicks 2 and 3, restarts, and expects the start the reset already shows: key [1,0,2,3], S1 on trigger 0 and S2 on trigger 2, with the lock shut. Clicks 1 and 0 ... I use 0 then 1, as the close-panel case does, and after a wait the lock opens. I deliberately do not call the skip/reset helper here. Once the jigsaw opens, the skip still shows for its choose panel with "6", so the "both hide when open" rule does not hold for this lock.

For the metal box, the opened case restarts and asserts the box is open, the claw image alpha is still 1, the claw is not in the bag, and both buttons are hidden. A new case turns dial 0 once and dial 1 once with the claw selected, then restarts. It expects [0,0], a shut lock and both buttons showing. I do not assert whether the claw is in the bag after that restart. `Item` adds it through `GetItem(info, false)`, and I have not checked whether that item is kept by a restart.

For the stone tablet, the existing test gains a restart at the end. It asserts the tablet is open, both pattern images have alpha 1, the door is still at y 75, neither the blue nor the red stone is back in the bag, and both buttons are hidden. Pattern 1 lighting after the red stone is probably what "completes the tablet" means in the existing comment. If a restart dropped it, the tablet would look half-done while reporting open.

I also update the class summary so it says what restarts now cover: an opened lock stays open and keeps what it used, and a half-done one comes back at its start. The comment inside `Lock<T>` about the reload tests stays true as written, so I leave it alone. Every existing assertion stays. The changes only add checks and cases.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Covers shared lock behaviour: opening by trigger order, the skip and reset buttons on UIRoot's
-/// m_SkipReset, reopening after a restart, and locks that use a selected bag item. Lock&lt;T&gt; is
+/// m_SkipReset, reopening after a restart (an opened lock stays open and keeps what it used, a
+/// half-done one comes back at its start), and locks that use a selected bag item. Lock&lt;T&gt; is
 /// the builder the other lock test classes call.
 /// </summary>
 public class LockTests
@@ -31,6 +32,14 @@
         return Panel;
     }
 
+    // The skip and reset buttons on m_SkipReset show together while a lock is shut and hide
+    // together once it is open, whether it opened now or before a restart.
+    static void AssertSkipReset(bool Shown)
+    {
+        Assert.Equal(Shown, UIRoot.Instance.m_SkipReset.m_BtnSkip.gameObject.activeSelf);
+        Assert.Equal(Shown, UIRoot.Instance.m_SkipReset.m_BtnReset.gameObject.activeSelf);
+    }
+
     [Fact]
     public void CodeLockOpensOnItsDigitsAndStaysOpenAfterReload()
     {
@@ -52,6 +61,36 @@
         Assert.True(Game.Window<Window_Chat>(WindowName.Window_Chat).gameObject.activeInHierarchy);
         GameDataManager.GetMissionDatas(7);
         Assert.True(GameDataManager.GetOperationData("LockCodeOpen"));
+        AssertSkipReset(false);
+
+        // After a restart the lock comes up already open, still showing 2 and its open object.
+        Box = Lock<BoxLock>("LockCode", false);
+        Assert.True(Box.m_LockOpend);
+        Assert.Equal("2", Box.m_Texts[0].text);
+        Assert.True(Box.m_openObject.activeSelf);
+        AssertSkipReset(false);
+        Assert.True(GameDataManager.GetOperationData("LockCodeOpen"));
+    }
+
+    [Fact]
+    public void CodeLockRestartedHalfEnteredWantsAllItsDigitsAgain()
+    {
+        BoxLock Box = Lock<BoxLock>("LockCode");
+        Box.Btn_TriggerClick(0);
+        Box.Btn_TriggerClick(1);
+        // A restart before the last 0 keeps nothing of the first two digits: a lone 0 leaves the
+        // lock shut, and only 0, 1, 0 from the restart opens it.
+        Box = Lock<BoxLock>("LockCode", false);
+        Assert.False(Box.m_LockOpend);
+        AssertSkipReset(true);
+        Assert.False(GameDataManager.GetOperationData("LockCodeOpen"));
+        Box.Btn_TriggerClick(0);
+        Assert.False(Box.m_LockOpend);
+        Box.Btn_TriggerClick(1);
+        Box.Btn_TriggerClick(0);
+        Game.Wait();
+        Assert.True(Box.m_LockOpend);
+        AssertSkipReset(false);
     }
 
     [Fact]
@@ -84,7 +123,22 @@
         Sprites = Lock<LockSpriteBase>("LockSprite", false);
         Assert.True(Sprites.m_LockOpend);
         Assert.Equal("S1", Sprites.m_Triggers[0].sprite.name);
-        Assert.False(UIRoot.Instance.m_SkipReset.m_BtnSkip.gameObject.activeSelf);
+        Assert.Equal("S2", Sprites.m_Triggers[1].sprite.name);
+        AssertSkipReset(false);
+    }
+
+    [Fact]
+    public void SpriteLockRestartedHalfDoneComesBackAtItsStart()
+    {
+        LockSpriteBase Sprites = Lock<LockSpriteBase>("LockSprite");
+        Sprites.Btn_TriggerClick(0);
+        // One click and a restart bring back the same start the reset button gives: key [0,0]
+        // and S0 on trigger 0, with both buttons showing.
+        Sprites = Lock<LockSpriteBase>("LockSprite", false);
+        Assert.False(Sprites.m_LockOpend);
+        Assert.Equal(new[] { 0, 0 }, Sprites.m_MyKey);
+        Assert.Equal("S0", Sprites.m_Triggers[0].sprite.name);
+        AssertSkipReset(true);
     }
 
     [Fact]
@@ -122,6 +176,33 @@
         Move.Btn_TriggerClick(1);
         Assert.True(Move.m_LockOpend);
         Assert.Equal(new Vector2(50, 20), Move.m_MoveTrans[1].anchoredPosition);
+    }
+
+    [Fact]
+    public void MoveLockRestartedHalfDonePutsPiecesBackAndStaysWhereItOpened()
+    {
+        LockMoveBase Move = Lock<LockMoveBase>("LockMove");
+        Move.Btn_TriggerClick(0);
+        Move.Btn_TriggerClick(1);
+        Game.Wait();
+        // A restart after two of the three clicks puts piece 0 back at y 0, as LockReset does,
+        // so a single further 1 no longer opens the lock.
+        Move = Lock<LockMoveBase>("LockMove", false);
+        Assert.False(Move.m_LockOpend);
+        Assert.Equal(0, Move.m_MoveTrans[0].anchoredPosition.y, 3);
+        Move.Btn_TriggerClick(1);
+        Assert.False(Move.m_LockOpend);
+
+        // From a reset the full 0, 1, 1 opens it, and a further restart keeps piece 1 at (50,20).
+        Move.LockReset();
+        Move.Btn_TriggerClick(0);
+        Move.Btn_TriggerClick(1);
+        Move.Btn_TriggerClick(1);
+        Assert.True(Move.m_LockOpend);
+        Move = Lock<LockMoveBase>("LockMove", false);
+        Assert.True(Move.m_LockOpend);
+        Assert.Equal(new Vector2(50, 20), Move.m_MoveTrans[1].anchoredPosition);
+        AssertSkipReset(false);
     }
 
     [Fact]
@@ -226,6 +307,25 @@
         Assert.True(Jigsaw.m_LockOpend);
     }
 
+    [Fact]
+    public void JigsawRestartedHalfDoneReopensAtTheStartItShows()
+    {
+        JigsawLock Jigsaw = Lock<JigsawLock>("LockJigsaw");
+        Jigsaw.Btn_TriggerClick(2);
+        Jigsaw.Btn_TriggerClick(3);
+        // A restart, like closing the panel, drops the half-done swap of 2 and 3 and brings back
+        // the start [1,0,2,3] with S1 on trigger 0 and S2 on trigger 2.
+        Jigsaw = Lock<JigsawLock>("LockJigsaw", false);
+        Assert.False(Jigsaw.m_LockOpend);
+        Assert.Equal(new[] { 1, 0, 2, 3 }, Jigsaw.m_MyKey);
+        Assert.Equal("S1", Jigsaw.m_Triggers[0].sprite.name);
+        Assert.Equal("S2", Jigsaw.m_Triggers[2].sprite.name);
+        Jigsaw.Btn_TriggerClick(0);
+        Jigsaw.Btn_TriggerClick(1);
+        Game.Wait();
+        Assert.True(Jigsaw.m_LockOpend);
+    }
+
     static Window_Bag Bag => Game.Window<Window_Bag>(WindowName.Window_Bag);
 
     /// <summary>
@@ -261,6 +361,28 @@
         Game.Wait(2);
         Assert.True(Box.m_LockOpend);
         Assert.Equal(1, Box.m_animalClawResImage.color.a, 3);
+
+        // After a restart the box is still open with the claw in place, and the spent claw does
+        // not come back to the bag.
+        Box = Lock<MetalBoxLock>("LockMetalBox", false);
+        Assert.True(Box.m_LockOpend);
+        Assert.Equal(1, Box.m_animalClawResImage.color.a, 3);
+        Assert.False(Bag.IsContain("M9AnimalClawRes"));
+        AssertSkipReset(false);
+    }
+
+    [Fact]
+    public void MetalBoxRestartedWithDialsTurnedComesBackAtZero()
+    {
+        MetalBoxLock Box = Lock<MetalBoxLock>("LockMetalBox");
+        Item("M9AnimalClawRes");
+        Box.Btn_TriggerClick(0);
+        Box.Btn_TriggerClick(1);
+        // A restart with both dials turned brings them back to [0,0], shut, with both buttons.
+        Box = Lock<MetalBoxLock>("LockMetalBox", false);
+        Assert.False(Box.m_LockOpend);
+        Assert.Equal(new[] { 0, 0 }, Box.m_MyKey);
+        AssertSkipReset(true);
     }
 
     [Fact]
@@ -286,5 +408,16 @@
         Game.Wait(2);
         Assert.True(Tablet.m_LockOpend);
         Assert.Equal(75, Tablet.m_doorImage.transform.localPosition.y, 3);
+
+        // After a restart the tablet is open with both patterns lit and the door still at y 75,
+        // and neither stone comes back to the bag.
+        Tablet = Lock<StoneTabletLock>("LockStoneTablet", false);
+        Assert.True(Tablet.m_LockOpend);
+        Assert.Equal(1, Tablet.m_patternImage[0].color.a, 3);
+        Assert.Equal(1, Tablet.m_patternImage[1].color.a, 3);
+        Assert.Equal(75, Tablet.m_doorImage.transform.localPosition.y, 3);
+        Assert.False(Bag.IsContain("M5BlueRoundMagicStone"));
+        Assert.False(Bag.IsContain("M5RedRoundMagicStone"));
+        AssertSkipReset(false);
     }
 }
